Moving, resizing or rotating a diamond layer touches its anchor point, both side vectors and its origin size, yet every assignment to one of these hands on its own undo step. A single gesture can therefore take several undos to reverse, passing through shapes the user never chose. Let a caller group such assignments into one undo step with a description it supplies. Groups may nest, a group that ends where it began should leave no step, and closing one that was never opened should be an error. Change events must still fire per assignment, and ungrouped assignments must behave as today.

The placement of a diamond is spread over four properties: AnchorPoint, Side0, Side1 and OriginSize. Each setter prepares its own UnitUndo, binds it to a callback for that one property, assigns the field, raises OnPropertyReplaced and then calls OnBringUnitUndo straight away. Nothing lets a caller say that several of these assignments belong together, so the number of undo steps follows the number of assignments and not the number of things the user did.

Take a rotation that writes a new AnchorPoint, a new Side0 and a new Side1. With the present lines that is three units. If each unit is one press of undo, the first press puts only Side1 back, leaving the old Side1 next to the new Side0 and the new anchor. That is a skewed shape nobody drew, and it takes two more presses to get out of it.

A drag shows the same weakness along time instead of across properties. Say the anchor goes from (10,10) to (12,10) and then to (15,12) while the mouse moves. Today that yields two units, and undoing the last one returns the anchor to (12,10), a point the pointer merely passed through. What the user expects is (10,10).

I considered a single method that takes all the placement values at once and produces one unit. It would be smaller and would hold no state between calls, and it handles the rotation. It does nothing for the drag, though, because each mouse move would still be a separate call. A begin and end pair covers both cases, and code that already assigns the properties one by one only has to put the two calls around what it does.

So I want BeginPlacementChange(string description) and EndPlacementChange(). Begin records the four current values; the four setters keep their sequence but route the finished unit through a small helper, BringPlacementUndo, which passes it on only when no change is open. End compares the current values with the recorded ones and hands on one unit holding the recorded set.

In the rotation example, the three assignments then bring no unit of their own, and End brings one whose stored value is the old anchor, both old sides and the old origin size. In the drag example, End brings one unit that leads back to (10,10). If the drag wanders off and returns to (10,10), with the other three values also where they started, the comparison finds no difference and no unit is brought, which is right because there is nothing to undo.

Undoing the combined unit goes through set_Placement, which calls the existing set_AnchorPoint, set_Side0, set_Side1 and set_OriginSize. The comment at the top of the file already says that these callbacks reassign the field and raise OnPropertyReplaced without calling OnBringUnitUndo. That is exactly what is needed here: listeners hear about each property by its usual name, and applying the stored set creates no further units. set_Placement returns the four values it found, since the undo list probably keeps a callback's return value for redo; that is worth confirming where the callback is invoked.

Property events must not be held back. A view following the layer during a drag needs every intermediate position, so OnPropertyReplaced still comes right after each assignment whether a change is open or not. Only the handing on of units is deferred. One consequence to check is whether something else, such as a modified marker, is driven by the arrival of units; during an open change it would then react only at the end.

The description comes from the caller because the layer cannot tell a move from a resize or a rotation. Reusing the anchor's resource text would be misleading for a resize, and a new resource text would still have to be one wording for every gesture. The caller knows what the user did and can pass text that is already localized.

Nesting is worth supporting, since a resize helper may be used on its own or inside a larger operation. A depth counter is enough: only the outermost Begin records values and description, and only the matching outermost End brings a unit. An End with no Begin is a programming mistake, and letting the counter go negative would stop the setters from bringing any units until it balanced out again. It throws InvalidOperationException instead. A Begin that is never closed has a similar silencing effect, so callers should close it in a finally block.

End clears the recorded values and has already brought the counter to zero before it calls OnBringUnitUndo. If a handler reacts by assigning a placement property or opening another change, it meets a layer in its normal state and not one half way through closing.

The new fields must not leak into saved data. The class is serialized field by field, so the counter, the recorded values and the description are all marked NonSerialized. The stream keeps the members it has, and a layer read back starts with no open change, which is the only sensible state for it.

I limit the group to the four placement values. Line width, line type and fillet radius also describe the figure, but they are usually chosen on their own, and holding back every setter would turn this into a general transaction. A unit for one of those still arrives at once, ahead of the combined one. The work layer copies OriginSize and other values into this layer one property at a time; since it opens no group, it gets the same units and events as now. If an undo is applied while a group is open, the recorded start stays as it was, so callers should close the group first.

The tests should count the units brought and the events raised. Without a group, setting AnchorPoint and Side0 brings two units. Inside one, the same assignments raise two events and bring one unit at End, and applying that unit restores both values, while applying its returned value brings the new ones back. Beyond that I want cases for a round trip that brings nothing, for nested groups that bring one unit with the outer description, for an unmatched End that throws, and for an ordinary assignment after End that brings its own unit again.

@@ -7,6 +7,9 @@
  * the unit to OnBringUnitUndo. The set_ callbacks receive a value as object, check its type,
  * reassign the field and raise OnPropertyReplaced, but none of them calls OnBringUnitUndo, so
  * applying a stored value produces no further undo unit.
+ * The one exception to the setter sequence is a placement change: between BeginPlacementChange
+ * and EndPlacementChange the AnchorPoint, Side0, Side1 and OriginSize setters do not pass on
+ * their own units, and the end of the change passes on a single unit for all four values.
  */
 namespace Fennerel.DataLayers.Lable
 {
@@ -128,7 +131,7 @@
 					this._OriginSize = value;
 					OnPropertyReplaced(e);
 
-					OnBringUnitUndo(new UnitUndoEventArgs(tempUnitUndo));
+					BringPlacementUndo(tempUnitUndo);
 				}
 			}
 		}
@@ -688,6 +691,108 @@
             ID = "Diamond";
         }
 
+		/// <summary>
+		/// Number of open placement changes. An open change belongs to the running edit and not to
+		/// the layer's data, so this field and the next two stay out of the serialized stream.
+		/// </summary>
+		[NonSerialized]
+		private int _PlacementChangeDepth;
+
+		[NonSerialized]
+		private object[] _PlacementBefore;
+
+		[NonSerialized]
+		private string _PlacementDescription;
+
+		/// <summary>
+		/// Starts a change of AnchorPoint, Side0, Side1 and OriginSize that is undone as one step.
+		/// Each call has to be matched by EndPlacementChange. Calls may be nested, and the
+		/// outermost one decides the description of the step.
+		/// </summary>
+		public void BeginPlacementChange(string description)
+		{
+			if(this._PlacementChangeDepth == 0)
+			{
+				this._PlacementBefore=this.GetPlacement();
+				this._PlacementDescription=description;
+			}
+			this._PlacementChangeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a placement change. The outermost call passes on one undo unit, or none when all
+		/// four values are back where they started.
+		/// </summary>
+		public void EndPlacementChange()
+		{
+			if(this._PlacementChangeDepth == 0)
+			{
+				throw new InvalidOperationException("EndPlacementChange was called without BeginPlacementChange.");
+			}
+			this._PlacementChangeDepth--;
+			if(this._PlacementChangeDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared before the unit is passed on, so a handler may open a new change.
+			object[] before=this._PlacementBefore;
+			string description=this._PlacementDescription;
+			this._PlacementBefore=null;
+			this._PlacementDescription=null;
+
+			if(this._AnchorPoint != (Point) before[0]
+				|| this._Side0 != (Vector) before[1]
+				|| this._Side1 != (Vector) before[2]
+				|| this._OriginSize != (Size) before[3])
+			{
+				UnitUndo tempUnitUndo=new UnitUndo(UndoKind.DesignProperty,
+					UndoKind.DesignProperty,
+					before,
+					-1,
+					description);
+				tempUnitUndo.SetValue=new SetValue(this.set_Placement);
+				OnBringUnitUndo(new UnitUndoEventArgs(tempUnitUndo));
+			}
+		}
+
+		private object[] GetPlacement()
+		{
+			return new object[]{this._AnchorPoint,this._Side0,this._Side1,this._OriginSize};
+		}
+
+		/// <summary>
+		/// Undo callback for a whole placement change. It applies an array made by GetPlacement
+		/// through the single callbacks and returns the placement it replaced. Any other argument
+		/// changes nothing and returns null.
+		/// </summary>
+		private object set_Placement(object o)
+		{
+			object[] placement=o as object[];
+			if(placement != null && placement.Length == 4)
+			{
+				object[] temp=this.GetPlacement();
+				this.set_AnchorPoint(placement[0]);
+				this.set_Side0(placement[1]);
+				this.set_Side1(placement[2]);
+				this.set_OriginSize(placement[3]);
+				return temp;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Passes on the unit of a single placement setter, unless an open placement change is
+		/// going to cover it.
+		/// </summary>
+		private void BringPlacementUndo(UnitUndo unit)
+		{
+			if(this._PlacementChangeDepth == 0)
+			{
+				OnBringUnitUndo(new UnitUndoEventArgs(unit));
+			}
+		}
+
 		private Point _AnchorPoint;
 
 		/// <summary>
@@ -712,7 +817,7 @@
 					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("AnchorPoint",this._AnchorPoint, value);
 					this._AnchorPoint = value;
 					OnPropertyReplaced(e);
-					OnBringUnitUndo(new UnitUndoEventArgs(tempUnitUndo));
+					BringPlacementUndo(tempUnitUndo);
 				}
 			}
 		}
@@ -770,7 +875,7 @@
 					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("Side0",this._Side0, value);
 					this._Side0 = value;
 					OnPropertyReplaced(e);
-					OnBringUnitUndo(new UnitUndoEventArgs(tempUnitUndo));
+					BringPlacementUndo(tempUnitUndo);
 				}
 			}
 		}
@@ -820,7 +925,7 @@
 					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("Side1",this._Side1, value);
 					this._Side1 = value;
 					OnPropertyReplaced(e);
-					OnBringUnitUndo(new UnitUndoEventArgs(tempUnitUndo));
+					BringPlacementUndo(tempUnitUndo);
 				}
 			}
 		}
